Path gradient brushes can only fade from the center point straight out to the edges. There is no way to keep a solid area of the center color before the blend begins, which GDI+ supports through focus scales. Users should be able to set this in the property grid. It should apply to normal and transparent brushes, survive cloning, and leave existing saved brushes unchanged.

Today the DTO stores a center color, a center point, the vertices, a gradient mode and a wrap mode, and nothing else. CreateBrush and CreateTransparentBrush both build a PathGradientBrush and set CenterColor, SurroundColors and, outside Center mode, CenterPoint. The underlying brush also has a FocusScales property, which the DTO never touches. As a result every brush it creates uses the GDI+ default of (0,0): the center color exists only at a single point and starts blending at once. A designer who wants a wider core of center color cannot get one.

I will add a FocusScales property of type PointF, matching the type the GDI+ brush uses, and pass it straight through. Both coordinates are ratios of the path, so CreateBrush does not need to map them through scaleX and scaleY as it does the vertices and the center point. The same value is therefore right for both the scaled and the unscaled brush, and each factory sets it right after CenterColor. I considered clamping out-of-range values into 0 to 1. Silently changing what the user typed in a property grid is worse than rejecting it, so the setter throws ArgumentOutOfRangeException when either coordinate is below 0 or above 1. The property is new, so no existing caller can hit that exception.

The class is [Serializable], and brushes are probably saved with the layer data. A plain new field would make older streams fail to deserialize, so the field carries [OptionalField]. That needs System.Runtime.Serialization among the usings. A brush read from old data gets the default (0,0). That equals the GDI+ default, so it draws exactly as it does today. Clone builds its copy through the array constructor and then sets CenterPoint and PathGradientMode, so it also has to copy FocusScales. Otherwise a cloned brush would quietly lose its focus area. The property follows the others with PropertyOrder(5) and the same GlobalizedProperty pattern. The FocusScales.DisplayName and FocusScales.Description strings probably still need entries in the layer resources, which I have to check.

For example, take the default diamond with FocusScales left at (0,0). CreateBrush sets result.FocusScales to (0,0), which is what the brush already had, so the output is unchanged. With FocusScales set to (0.5,0.5) and CreateBrush called with (10,20,128,32), the vertices are scaled as before, and the brush reports FocusScales (0.5,0.5). Its inner half carries the solid center color. CreateTransparentBrush(50) gives the same focus scales with halved alphas. Assigning (1.2,0) throws and leaves the stored value as it was.

Tests should pin down four things. A fresh DTO reports (0,0). A value such as (0.25,0.75) reaches the brush from both factory methods. Clone carries the value over. Values just outside the range on either axis, such as -0.01 or 1.01, are rejected, while 0 and 1 themselves are accepted.

@@ -14,6 +14,7 @@
     using System.Drawing;
     using System.Drawing.Design;
     using System.Drawing.Drawing2D;
+    using System.Runtime.Serialization;
     using System.Windows.Forms;
 
     [Serializable]
@@ -173,6 +174,36 @@
             set { m_WrapMode = value; }
         }
 
+        // FocusScales
+
+        [OptionalField]
+        private PointF m_FocusScales;
+
+        /// <summary>
+        /// Ratios of the path that keep a solid area of the center color around the center point;
+        /// (0,0) is the GDI+ default and gives a single center point. Both coordinates must lie
+        /// between 0 and 1.
+        /// </summary>
+        [PropertyOrder(5)]
+        [GlobalizedProperty(
+            DisplayNameId = "FocusScales.DisplayName",
+            DescriptionId = "FocusScales.Description",
+            CategoryId = "Appearance.Category")]
+        public PointF FocusScales
+        {
+            get { return m_FocusScales; }
+
+            set
+            {
+                if (value.X < 0 || value.X > 1 || value.Y < 0 || value.Y > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_FocusScales = value;
+            }
+        }
+
         // Default
 
         private static BrushDto s_Default;
@@ -282,6 +313,8 @@
             PathGradientBrush result = new PathGradientBrush(points, m_WrapMode);
 
             result.CenterColor = m_CenterColor;
+            // Focus scales are ratios of the path, so they need no mapping into the rectangle.
+            result.FocusScales = m_FocusScales;
             // One surround color per vertex, in the same order as the points array.
             result.SurroundColors = colors;
 
@@ -324,6 +357,7 @@
             PathGradientBrush result = new PathGradientBrush(points, m_WrapMode);
 
             result.CenterColor = centerColor;
+            result.FocusScales = m_FocusScales;
             result.SurroundColors = colors;
 
             if (m_PathGradientMode != PathGradientMode.Center)
@@ -354,6 +388,7 @@
             // assignment recomputes the point from the copied vertices.
             result.CenterPoint = m_CenterPoint;
             result.PathGradientMode = m_PathGradientMode;
+            result.FocusScales = m_FocusScales;
 
             return result;
         }
